The mesh shading reader only understands single vertices: a position and a color, byte-aligned each time. Coons and tensor-product patch meshes store a flag, a run of control points and then the corner colors, and later patches borrow an edge from the one before, so this reader cannot make sense of them. We want it to read such patches and hand each one back as a grid of ordinary colored vertices, in the vertex form it already fills. Colors defined through functions must be right inside the patch too, not only at its corners. Existing vertex reads must give what they give today.

The reader has one idea of a record: a position followed at once by a color. ReadVertex takes a flag, one pair of coordinates, one color, and then aligns to a byte. ReadVertices does the same without the flag. That suits triangle and lattice meshes, but a patch record is laid out differently. All its control points come first, the corner colors follow, and the flag decides how many of each are present.

A small example shows what happens if a patch stream meets the present code. Say every width is 8 bits, the color has three components, the coordinate range is 0 to 255, and a record starts with the bytes 0, 10, 20, 30, 40, 50. ReadVertex returns flag 0 and the position (10, 20) before the matrix, which is right for the first control point. It then takes 30, 40 and 50 as a color, although they are the second point and the x of the third. Everything after that is out of step. With the new method the same bytes give points (10, 20), (30, 40) and the start of a third, and no color is read until all the points are in.

So I need a method that knows the patch record. With flag 0 a Coons patch carries 12 points and 4 colors, and a tensor patch carries 16 points and 4 colors. With flags 1 to 3, the first four points and the first two colors come from an edge of the previous patch, and only the rest is in the stream. The caller says which of the two kinds it has, because it has to know the shading type anyway to choose between flagged vertices, a lattice and patches.

The edge sharing is regular enough to need no table of cases. The twelve boundary points run around the patch with corners at 0, 3, 6 and 9. Flag f therefore takes the points starting at f*3, modulo 12, and the colors f and f+1, modulo 4. For flag 1 that is points 3, 4, 5, 6 and colors 1, 2. For flag 3 it is points 9, 10, 11, 0 and colors 3, 0, which is where the wrap matters.

That makes the reader stateful between patches. I could let the caller pass the previous patch back in, but then every caller would have to keep it in exactly the stream's order. Keeping it in the reader is simpler. I store the decoded points before the matrix and the components before color conversion, so what is carried over is what the stream said, and the matrix and colorCount of each call apply evenly to the whole patch. Initialize clears this state, since a second shading must not inherit an edge from the first.

The next question is what to hand back. Raw control points would push the surface arithmetic onto each drawing routine. A grid of DriveAttribute vertices, row by row, has the shape that lattice data already takes when ReadVertices fills it, so code that draws a lattice can probably draw this with little added. The caller chooses the number of steps and supplies an array with (steps + 1) squared slots from start, so the fineness of the grid stays a drawing decision.

Color is the reason I cannot simply call ReadColor for the corners. It reads the components, runs them through the functions and converts to RGB in one go. If I blend the results, a function-based patch comes out wrong. Take a function that is black at 0, white at 0.5 and black at 1, and an edge whose corners hold 0 and 1. Converting at the corners gives black twice, and blending black with black leaves the midpoint black. Blending the parameter first gives 0.5 at the midpoint, and the function then yields white, as the shading intends.

I therefore split ReadColor at its natural seam. ReadComponents does the reading and scaling, and ConvertColor does the functions and the RGB conversion. ReadVertex and ReadVertices call one straight after the other, so the same bits are consumed in the same order and the same conversion follows. Their results should not move at all. The comment in Initialize about the 8-element array names ReadColor, so it has to name ReadComponents instead; the limit itself stands.

For the surface I use one evaluation for both kinds. A Coons patch is a tensor patch whose four inner points follow from its boundary, so I compute those and continue as if they had been read. The formula has the same shape at each corner once indices are counted around the boundary. As a check, take a flat square with x running evenly from 0 to 3 across the columns. The inner point nearest the first corner comes out as (6 - 6 + 12 - 3)/9, which is 1, exactly where an even grid puts it.

The stream lists points around the edge and then the inner ones, while the evaluation wants them by column and row, so a small order table maps one to the other. Rows of the output run along v and columns along u. I choose that way round because a patch that folds over itself should show the point with the larger v, then the larger u. Drawing the grid in order, with later cells covering earlier ones, gives that result up to the fineness of the grid.

Alignment follows the existing habit, moved to the right unit: once after the whole patch and not after each point. When the widths are whole bytes this makes no difference. With odd widths, aligning within a patch would skip real bits, since points and colors are packed one after another inside the record.

Two cases end the reading. When the reader has no more data, ReadPatch returns false before it touches anything. When the first patch has a nonzero flag there is no edge to borrow, and I also return false with the slots untouched. I considered treating such a patch as a fresh one, but its record is shorter than a fresh record, so guessing would throw off every patch behind it. A patch cut off in the middle is not detected separately, as the data check sits only at the start. What the missing bits read as depends on BitStreamReader and still has to be checked.

The cost is moderate. Each grid point sums 16 weighted control points and makes one color conversion, plus a function call where functions exist. The weights are recomputed for each point, which is wasteful but plain, and a caller that cares can lower the steps. Steps must be at least 1, because the parameters are divided by it, and I state that in the method's summary instead of inventing a fallback.

Tests should pin down four things. The four grid corners must equal control points 0, 3, 6 and 9 after the matrix, with their own colors. Two patches joined by each of flags 1, 2 and 3 must share the borrowed edge exactly. A Coons patch and a tensor patch given the computed inner points must produce the same grid up to rounding. Finally, the black-white-black function must give white at the middle of an edge with steps of 2, while ReadVertex and ReadVertices keep their present output on a triangle and a lattice stream.

@@ -4,7 +4,9 @@
  * reader over the decoded stream; it must succeed before any read, since the reader is created
  * there. Each vertex is read as optional flag, coordinates scaled into the decode range and
  * transformed by a matrix, then color components that may pass through the functions before RGB
- * conversion, with the reader byte-aligned after every vertex.
+ * conversion, with the reader byte-aligned after every vertex. Coons and tensor-product patches are
+ * read whole, aligned once per patch, and returned as a grid of vertices sampled from the surface;
+ * the last patch is remembered because the next one may share an edge with it.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -32,6 +34,21 @@
         private PdfFunction[] functions;
         private BitStreamReader reader;
 
+        // Position in the stream of each patch control point, listed column by column. The stream
+        // goes around the boundary first and then gives the four inner points.
+        private static readonly int[] PatchOrder =
+        {
+            0, 1, 2, 3,
+            11, 12, 13, 4,
+            10, 15, 14, 5,
+            9, 8, 7, 6
+        };
+
+        // Last patch read, before the matrix and the color conversion; null until there is one.
+        private double[] patchX;
+        private double[] patchY;
+        private double[][] patchColors;
+
         internal ShadingMeshReader()
         {
         }
@@ -58,7 +75,7 @@
             }
 
             this.colorComponentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor collects components in a fixed 8-element array, so more than 8 cannot be
+            // ReadComponents uses a fixed 8-element array, so more than 8 components cannot be
             // held.
             if (this.colorComponentCount > 8) { return false; }
 
@@ -101,6 +118,11 @@
             this.colorSpace = shading.ColorSpace;
             this.functions = shading.Functions;
 
+            // A new shading must not share an edge with a patch of the previous one.
+            this.patchX = null;
+            this.patchY = null;
+            this.patchColors = null;
+
             return true;
         }
 
@@ -121,19 +143,26 @@
         }
 
         /// <summary>
-        /// The colorCount argument is passed unchanged to the color space's RGB conversion.
-        /// </summary>
-        private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+        /// Reads one color as raw components scaled into their decode ranges; unused slots stay 0.
+        /// </summary>
+        private double[] ReadComponents()
         {
             double[] components = new double[8];
 
-            int i;
-
-            for (i = 0; i < this.colorComponentCount; i++)
+            for (int i = 0; i < this.colorComponentCount; i++)
             {
                 components[i] = this.componentMin[i] + (this.reader.ReadBits(this.bitsPerComponent))*(this.componentMax[i] - this.componentMin[i])/this.maxComponentValue;
             }
 
+            return components;
+        }
+
+        /// <summary>
+        /// Passes the components through the functions, if any, and converts them to RGB. The
+        /// colorCount argument is passed unchanged to the color space's RGB conversion.
+        /// </summary>
+        private void ConvertColor(double[] components, ref double red, ref double green, ref double blue, int colorCount)
+        {
             byte[] rgb = new byte[3];
 
             // The returned RGB bytes are scaled to 0..1; for example 255 becomes 1.0.
@@ -146,7 +175,7 @@
                 // A single function gives all components; otherwise each function gives one.
                 double[] input = components;
                 components = new double[8];
-                for (i = 0; i < this.functions.Length; i++)
+                for (int i = 0; i < this.functions.Length; i++)
                     components[i] = this.functions[i].Calculate(input)[0];
             }
 
@@ -166,7 +195,7 @@
             int flag = this.ReadFlag();
             this.ReadCoordinates(ref vertex.idLength, ref vertex.windowID);
             matrix.TransformPoint(ref vertex.idLength, ref vertex.windowID);
-            this.ReadColor(ref vertex.messageLength, ref vertex.firstUserData, ref vertex.idInstance, colorCount);
+            this.ConvertColor(this.ReadComponents(), ref vertex.messageLength, ref vertex.firstUserData, ref vertex.idInstance, colorCount);
             this.reader.ByteAlign();
             return flag;
         }
@@ -184,11 +213,124 @@
 
                 this.ReadCoordinates(ref vertices[i].idLength, ref vertices[i].windowID);
                 matrix.TransformPoint(ref vertices[i].idLength, ref vertices[i].windowID);
-                this.ReadColor(ref vertices[i].messageLength, ref vertices[i].firstUserData, ref vertices[i].idInstance, colorCount);
+                this.ConvertColor(this.ReadComponents(), ref vertices[i].messageLength, ref vertices[i].firstUserData, ref vertices[i].idInstance, colorCount);
                 this.reader.ByteAlign();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one Coons patch, or tensor-product patch if tensor is set, and fills
+        /// (steps + 1) * (steps + 1) vertices from start, row by row; steps must be at least 1.
+        /// Returns false, leaving the vertices untouched, when there is no more data or the first
+        /// patch asks for an edge of a previous one.
+        /// </summary>
+        internal bool ReadPatch(DriveAttribute[] vertices, int start, int steps, bool tensor, PdfMatrix matrix, int colorCount)
+        {
+            if (this.reader.NoMoreData) { return false; }
+
+            int flag = this.ReadFlag();
+            if (flag != 0 && this.patchColors == null) { return false; }
+
+            double[] x = new double[16];
+            double[] y = new double[16];
+            double[][] colors = new double[4][];
+
+            // Flags 1 to 3 take the first four points and two colors from an edge of the last patch.
+            if (flag != 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    x[i] = this.patchX[(flag*3 + i)%12];
+                    y[i] = this.patchY[(flag*3 + i)%12];
+                }
+                colors[0] = this.patchColors[flag];
+                colors[1] = this.patchColors[(flag + 1)%4];
+            }
+
+            int pointCount = tensor ? 16 : 12;
+            for (int i = flag != 0 ? 4 : 0; i < pointCount; i++)
+            {
+                this.ReadCoordinates(ref x[i], ref y[i]);
+            }
+            for (int i = flag != 0 ? 2 : 0; i < 4; i++)
+            {
+                colors[i] = this.ReadComponents();
+            }
+            this.reader.ByteAlign();
+
+            if (!tensor)
+            {
+                SetInnerPoints(x);
+                SetInnerPoints(y);
+            }
+
+            this.patchX = x;
+            this.patchY = y;
+            this.patchColors = colors;
+
+            // Rows follow v and columns u, so that where a patch folds over itself the vertices
+            // with the larger v, then the larger u, are drawn last.
+            for (int row = 0; row <= steps; row++)
+            {
+                for (int column = 0; column <= steps; column++)
+                {
+                    int index = start + row*(steps + 1) + column;
+                    this.SamplePatch(ref vertices[index], (double) column/steps, (double) row/steps, matrix, colorCount);
+                }
+            }
+
+            return true;
+        }
+
+        private void SamplePatch(ref DriveAttribute vertex, double u, double v, PdfMatrix matrix, int colorCount)
+        {
+            double[] uWeights = GetCubicWeights(u);
+            double[] vWeights = GetCubicWeights(v);
+            double x = 0;
+            double y = 0;
+
+            for (int i = 0; i < 16; i++)
+            {
+                double weight = uWeights[i/4]*vWeights[i%4];
+                x += weight*this.patchX[PatchOrder[i]];
+                y += weight*this.patchY[PatchOrder[i]];
+            }
+
+            // Components are blended before the functions run; blending RGB would lose every color
+            // the functions give between the corners.
+            double[] components = new double[8];
+            for (int i = 0; i < this.colorComponentCount; i++)
+            {
+                components[i] = (1 - u)*((1 - v)*this.patchColors[0][i] + v*this.patchColors[1][i])
+                    + u*((1 - v)*this.patchColors[3][i] + v*this.patchColors[2][i]);
+            }
+
+            matrix.TransformPoint(ref x, ref y);
+            vertex.idLength = x;
+            vertex.windowID = y;
+            this.ConvertColor(components, ref vertex.messageLength, ref vertex.firstUserData, ref vertex.idInstance, colorCount);
+        }
+
+        /// <summary>
+        /// Derives the four inner points of a Coons patch from its 12 boundary points, which makes
+        /// it an equal tensor-product patch. Inner point 12 + k belongs to the corner at k * 3.
+        /// </summary>
+        private static void SetInnerPoints(double[] p)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                int c = k*3;
+                p[12 + k] = (-4*p[c] + 6*(p[c + 1] + p[(c + 11)%12]) - 2*(p[(c + 3)%12] + p[(c + 9)%12])
+                    + 3*(p[(c + 4)%12] + p[(c + 8)%12]) - p[(c + 6)%12])/9;
+            }
+        }
+
+        private static double[] GetCubicWeights(double t)
+        {
+            double s = 1 - t;
+            return new double[] { s*s*s, 3*t*s*s, 3*t*t*s, t*t*t };
         }
     }
 }
